The combo-box variant of the context browser carries its branch-opening rule twice, word for word, in two handlers that differ only in the type of their event arguments. Its selection-change rule is duplicated the same way. Anyone who adjusts one copy has to remember the other, and nothing warns them if the two drift apart. Please state each rule once, in a form that reads plainly, and have every handler rely on it. This is a readability cleanup only: which branches are entered, when the tree reloads, and which notifications fire, in what order, must all stay as they are.

There are four handlers here, and they hold only two pieces of behaviour. OnObserverEventBranchOpening and OnEventBranchOpening have identical bodies, and so do OnObserverEventSelectionChanged and OnEventSelectionChanged. Within each pair the only real difference is the parameter type: ListDocObserverEventArgs on the observer side, ListControlCancelEventArgs or ListControlEventArgs on the other. Even the comments are copied, down to the misspelt "Obejct" in both branch handlers.

The duplication comes from writing the logic straight into methods whose signatures are fixed by the event's delegate. Two events with different argument types cannot simply share one handler body written against a concrete type, so the body was repeated. But the bodies barely touch the arguments. The branch pair reads only e.Node, and the selection pair reads nothing from e at all. The logic therefore has no reason to depend on either argument type, and the natural unit is a method that takes a node, or takes nothing.

So I introduce two private methods. OpenBranchNode takes an ITreeNode and decides between EnterBranch and Reload. ReportSelectionChange takes no parameters and raises the active-item notification, followed by the selection notification when that applies. Each of the four handlers becomes a single call. A handler then does only what a handler has to do, which is adapt an event signature to an operation, and the operation has a name that says what it is for.

The code suggests a few alternatives. One observer handler could call its counterpart directly, but it would have to build a different kind of event argument just to pass a node along, which is worse than the copy. A single handler typed on EventArgs would work for the selection pair, since the argument is ignored, but not for the branch pair, which needs Node; it would also leave the two pairs following different patterns. Dropping one handler of each pair would be the shortest route, but that is a separate question about which events are meant to be served, and it does not belong in a cleanup that promises no change. All four keep their names, parameters and private visibility.

The order inside the branch rule matters, and I keep it. A null node is tested first and ends the method, because the next test reads node.UserData. With a non-null node, UserData decides: present means EnterBranch(node), absent means Reload(). Take a node whose UserData is null. Today OnEventBranchOpening passes the null test, fails the UserData test and calls Reload(); afterwards it hands the same node to OpenBranchNode, which passes and fails the same two tests and calls Reload() as well. If e.Node is null, both forms return without calling either method.

The selection rule has an ordering point of its own. OnActiveItemChanged runs before CheckboxSelectionMode is read, so if something reacting to the active item altered that mode, the later read would see the new value. I leave the read after the call instead of hoisting it into a local or testing it up front. With CheckboxSelectionMode at true, the present code raises only the active-item notification, and so does ReportSelectionChange. With it at false, both raise the active item and then the selection, each with EventArgs.Empty.

While the rule is being written in one place, I also state it more directly. Comparing CheckboxSelectionMode with false becomes a plain negation, which means the same for a bool. The old remark about not catching the event on multi selection but needing it on single is hard to follow, so a short comment tied to checkbox mode replaces it. The explanation that the object has not been created moves into the summary of OpenBranchNode, where it accounts for the reload, and the misspelling goes with the old copies.

Passing e.Node as an argument is no riskier than what happens now. Both branch handlers already assign it to an ITreeNode local, so the conversion to an ITreeNode parameter is the same one, and the property is still read once per event. The base class might conceivably have a member with one of the new names; that would probably give only a hiding warning, and I choose fairly specific names to make it unlikely. A build will settle it.

Nothing else in the program should need to move. The forms that use ContextBrowserComboBox set its SelectionMode to SelectionMode.One, and neither that property nor any other public member is involved. The new methods are private, so the surface offered to those dialogs is unchanged.

A test worth having would drive the control through its list and pin down the outcomes: a node with user data is entered, a node without it triggers a reload, and a missing node does neither. For selection, it should record the sequence of notifications with checkbox mode off, expecting active item and then selection, and with it on, expecting the active item alone. The sequence deserves an assertion of its own, because a count of notifications would miss a swap. Such a test should pass equally before and after this work, which is exactly the property the cleanup has to keep.

@@ -78,6 +78,32 @@
 		}
 
 		/// <summary>
+		/// Enters the branch of a node that carries user data. Without user data the object is not
+		/// created yet, so the tree is reloaded instead. Does nothing when there is no node.
+		/// </summary>
+		private void OpenBranchNode(ITreeNode node)
+		{
+			if (node == null) return;
+
+			if (node.UserData != null)
+				EnterBranch(node);
+			else
+				Reload();
+		}
+
+		/// <summary>
+		/// Reports the active item and then, outside checkbox mode, the selection.
+		/// </summary>
+		private void ReportSelectionChange()
+		{
+			OnActiveItemChanged(EventArgs.Empty);
+
+			// In checkbox mode a change of the active item is not a change of the selection.
+			if (!CheckboxSelectionMode)
+				OnSelectionChanged(EventArgs.Empty);
+		}
+
+		/// <summary>
 		/// Focus is forwarded to the combo before the base handler runs.
 		/// </summary>
 		protected override void OnGotFocus(EventArgs e)
@@ -94,54 +120,22 @@
 
 		private void OnObserverEventBranchOpening(Object sender, ListDocObserverEventArgs e)
 		{
-			ITreeNode node = e.Node;
-
-			if (node == null) return;
-			if (node.UserData != null)
-			{
-				EnterBranch(node);
-			}
-			else
-			{
-				// Obejct is not created. So refresh the tree...
-				Reload();
-			}
+			OpenBranchNode(e.Node);
 		}
 
 		private void OnObserverEventSelectionChanged(Object sender, ListDocObserverEventArgs e)
 		{
-			OnActiveItemChanged(EventArgs.Empty);
-
-			// on multi selection we do not catch this event.
-			// but we need on single one..
-			if (CheckboxSelectionMode == false)
-				OnSelectionChanged(EventArgs.Empty);
+			ReportSelectionChange();
 		}
 
 		private void OnEventBranchOpening(Object sender, ListControlCancelEventArgs e)
 		{
-			ITreeNode node = e.Node;
-
-			if (node == null) return;
-			if (node.UserData != null)
-			{
-				EnterBranch(node);
-			}
-			else
-			{
-				// Obejct is not created. So refresh the tree...
-				Reload();
-			}
+			OpenBranchNode(e.Node);
 		}
 
 		private void OnEventSelectionChanged(Object sender, ListControlEventArgs e)
 		{
-			OnActiveItemChanged(EventArgs.Empty);
-
-			// on multi selection we do not catch this event.
-			// but we need on single one..
-			if (CheckboxSelectionMode == false)
-				OnSelectionChanged(EventArgs.Empty);
+			ReportSelectionChange();
 		}
 	}
 }
